The quest-clear summary dialog always shows its three reward lists: first-clear rewards, challenge rewards and drops. A list can have nothing in it. A degree may have no first-clear rewards or no challenges, and a play may drop nothing. The list area then stays blank under its heading, and the player cannot tell whether the section is empty or has failed to load.

Each list should be able to show a "nothing here" indicator when it has no entries. A dialog layout should also be able to hide an empty section completely. Dialogs whose layout does not provide these pieces must look exactly as they do today.

Start fills three content transforms. For first-clear rewards it loops over quest.degree.firstClearFees.fees and instantiates ItemPrefab under FirstClearContent once per fee. For challenges it loops over quest.degree.challenges and instantiates one ItemPrefab under ChallengeContent per challenge. For drops it loops over quest.WinResult.drops and instantiates either ItemPrefab or DropPrefab under DropRewardContent. When a loop runs zero times, its content transform gets no children. Nothing else in the dialog reacts to that, so the section's heading sits above an empty area.

This happens in normal data, not only in broken data. A degree without first-clear rewards has a fees list of length zero. A degree without challenges has an empty challenges list. An ordinary play can drop nothing. In every one of these cases the loop exits at once and the player sees a blank box.

I want each section to have an optional "empty" object that the dialog turns on when its list has no entries and turns off when it has some. I also want an optional section root that the dialog can deactivate when the list is empty, for layouts where a missing section looks better than a labelled empty one. Both are plain GameObject fields that a designer assigns in the inspector. I considered having the dialog build a text object itself, but the file never creates UI text from code. Its text comes from TextMeshProUGUI references wired up in the prefab, and the empty message will need localising and styling like the rest. So I let the prefab supply the label, and the code only toggles whether it is active.

The three lists share the same decision, so I put it in one private helper. The helper takes the number of entries, the empty label and the section root. When the count is zero or less, the hide-sections option is on and a root is assigned, it deactivates the root and returns. Otherwise it sets the label active exactly when the count is zero. If the option is on but no root is assigned, it falls back to the label, so a half-configured layout still tells the player something. When neither object is assigned, the helper does nothing at all. That is the compatibility promise: an existing dialog prefab has none of the new fields set, so it behaves as it does now.

When the list is not empty, I deliberately leave the section root alone. Forcing it active would override a designer who turned a section off in the prefab for some other reason. That is also why the helper only ever calls SetActive(false) on the root. The label, by contrast, is set both ways. It may be left active in the prefab so it is easy to see while editing, and it must be switched off whenever the list has entries.

For the first-clear and challenge lists the count already exists in the code that drives the loops: quest.degree.firstClearFees.fees.Count and quest.degree.challenges.Count. I call the helper right after each loop with those values. For drops the code only ever iterates quest.WinResult.drops with foreach. I would rather not assume whether it is a list or an array, which decides between Count and Length. So I keep a local counter that starts at zero before the display loop and goes up once for each instantiated drop, then pass it to the helper after the loop. This also ties the count to what was actually placed under DropRewardContent, which is the thing the label describes.

The drop call sits inside the existing block that sets up the bonus table and adjusts the GridLayoutGroup. It works the same in bonus mode and plain mode, because exactly one object is instantiated per drop before either branch runs, and the counter goes up right after it. The layout spacing and padding changes still run on an empty DropRewardContent just as before. An empty grid shows nothing, so I leave that alone.

Walking through an example: take a degree whose firstClearFees.fees is empty and whose challenges has two entries, and a play whose drops has three entries. Today FirstClearContent stays empty, ChallengeContent gets two items, DropRewardContent gets three, and apart from the title, caption, maso texts and the drop grid layout, no other objects change. Afterwards, with FirstClearEmpty, ChallengeEmpty and DropRewardEmpty assigned and HideEmptySections false, FirstClearEmpty becomes active, ChallengeEmpty becomes inactive, and DropRewardEmpty becomes inactive. The reward items and the maso texts are the same as today.

A second example uses the same data with HideEmptySections true and FirstClearSection assigned. Then FirstClearSection is deactivated, and the empty label for that section is not touched, since it presumably lives inside the section anyway. ChallengeSection and DropRewardSection are not touched because their lists have entries, and their empty labels are switched off as in the first case. If FirstClearSection were left unassigned, the first-clear section would fall back to showing FirstClearEmpty.

Nothing about the maso calculation moves. sumMaso is built in the same loops from the same conditions, and AcquireMasoText and TotalMasoText get the same values. The helper calls come after each loop finishes, so they cannot affect what the loops add up. The order in which items are instantiated is also unchanged.

One existing sharp edge stays as it is. The challenge loop displays quest.degree.challenges[i].fees[0], so a challenge with no fees still throws before the empty check is reached. The empty check is about the challenge list having no challenges, not about a challenge having no fees. Turning that exception into a silent skip would be a different change in behaviour, and it is not what this feature is for.

Outside the dialog, dmQuest obtains this component with GetComponent and polls its done property. The new public fields do not touch done_, OnClick or the click listener, so that polling works as before. The new fields are additions only, and Unity leaves them null on prefabs saved before they existed, which puts existing dialogs on the do-nothing path of the helper.

The header comment at the top of the file describes the dialog's behaviour, so I extend it with a sentence about empty lists and the hide option. That way it keeps matching what Start does. The field block gets short comments explaining that every new object is optional and what the section roots are for.

A play-mode test should build the dialog against a quest whose degree has zero fees and check that FirstClearEmpty ends up active. It should also check that the label ends up inactive when there is at least one fee, even if the label started active. It should pin down that leaving all new fields unassigned raises nothing and creates the same children as before. With HideEmptySections on, it should cover both an assigned root, which must be deactivated, and an unassigned root, which must fall back to the label. For drops, a test with bonus mode active and one with it inactive should each confirm the label follows the number of instantiated drops.

@@ -7,6 +7,9 @@
  * among first-clear rewards granted now, and among challenge rewards whose two flags are both set.
  * When an open event matches the quest, drops switch to the bonus prefab with a per-drop bonus
  * count.
+ * A list with no entries shows its optional empty label, or, when HideEmptySections is set and
+ * its section root is assigned, has its whole section deactivated. Unassigned empty labels and
+ * section roots leave the dialog as it looks without them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,23 @@
         public RectTransform ChallengeContent;
         public RectTransform DropRewardContent;
 
+        // 効果説明が空の時の表示
+        // Each one is active when the list above has no entries and inactive otherwise. Any of
+        // them may be left unassigned, in which case that list looks as it does without it.
+        public GameObject FirstClearEmpty;
+        public GameObject ChallengeEmpty;
+        public GameObject DropRewardEmpty;
+
+        // 効果説明の各セクション全体（見出しと一覧を含むルート）
+        // Used only when HideEmptySections is set: a section whose list is empty is deactivated
+        // instead of showing its empty label. A section with entries is not touched.
+        public GameObject FirstClearSection;
+        public GameObject ChallengeSection;
+        public GameObject DropRewardSection;
+
+        // 空のセクションを丸ごと隠すかどうか
+        public bool HideEmptySections = false;
+
         // 効果説明で使用するプレハブ
         public GameObject ItemPrefab;
         public GameObject DropPrefab;
@@ -115,6 +135,9 @@
                     sumMaso += quest.degree.firstClearFees.fees[i].number;
                 }
             }
+
+            // 初回クリア報酬が無い場合の表示
+            ApplyEmptyState(quest.degree.firstClearFees.fees.Count, FirstClearEmpty, FirstClearSection);
 
             // 効果表示の生成（初回かどうかはチャレンジクリア配列のboolを参照して取っているので、
             // 初回かどうかは直前の配列のboolを落としておく必要がある。
@@ -150,6 +173,9 @@
                     }
                 }
             }
+
+            // チャレンジが無い場合の表示
+            ApplyEmptyState(quest.degree.challenges.Count, ChallengeEmpty, ChallengeSection);
 
             // タイトルと名称
             TitleText.text = quest.spec.nameWithDegree(quest.degree);
@@ -201,9 +227,13 @@
                 }
 
                 // ドロップ品表示
+                // The drops are counted as they are placed, so the empty state follows what
+                // actually ended up under DropRewardContent.
+                int dropCount = 0;
                 foreach (var drop in quest.WinResult.drops)
                 {
                     GameObject g = Instantiate(itemPrefab, DropRewardContent);
+                    dropCount++;
                     if (usewBonus)
                     {
                         // The bonus is computed per drop from the event plus the used and set
@@ -220,6 +250,9 @@
                         m.SetOnDetailDialog();
                     }
                 }
+
+                // ドロップが無い場合の表示
+                ApplyEmptyState(dropCount, DropRewardEmpty, DropRewardSection);
             }
         }
 
@@ -259,6 +292,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 一覧が空かどうかに応じた表示の切り替え
+        /// </summary>
+        /// <param name="count">一覧に並べた項目数</param>
+        /// <param name="emptyLabel">空の時に表示するオブジェクト（未設定可）</param>
+        /// <param name="section">空の時に隠すセクションのルート（未設定可）</param>
+        void ApplyEmptyState(int count, GameObject emptyLabel, GameObject section)
+        {
+            bool isEmpty = count <= 0;
+
+            // With HideEmptySections set and a section root assigned, an empty list takes the
+            // whole section away. The root is only ever deactivated here, never activated, so a
+            // section the prefab turned off for another reason stays off. Without a root the
+            // empty label is used instead.
+            if (isEmpty && HideEmptySections && section != null)
+            {
+                section.SetActive(false);
+                return;
+            }
+
+            // The label is set both ways, so one left active in the prefab is hidden when the
+            // list has entries.
+            if (emptyLabel != null)
+            {
+                emptyLabel.SetActive(isEmpty);
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
